The chat DLP tests only ever store a domain that observes a single event type, and no test sends both room and private traffic through the same domain. So nothing checks that a domain observing both kinds gets each message under its own type, or that one kind is held back while the other goes out. In the private-channel tests Anna is always the sender, so a reply from Boris is never checked either. Please cover mixed room and private conversations for domains observing either kind or both, keeping every existing check.

The limit starts in NewDomainObserving. It accepts one DomainDlpEventType and builds the observed list from exactly that value, so every domain a DLP test stores observes one kind of event. The header comment says the same thing in words. A test that wants a domain observing two kinds has no way to ask for it, which is why that configuration has no coverage, although it is probably the ordinary one for a real domain.

The second half of the gap is traffic. The test around the FileSentEvent check looks for one RoomMessageSentEvent with the text "See the plan" and the sender Anna, then confirms that no file event went out. That shows the filter at work for the attachment of a room message. It does not show what happens to a private message in a domain that only observes room messages, because the event it inspects comes from a message to the room.

The third part is direction. Both private channels in the two-room test have Anna as first participant and a partner as second, and both messages there are written by _anna. A sender that simply took the second participant as the recipient would pass: "daily" gives anon-boris and "weekly" gives anon-vera. Only a message written by the second participant can tell "the other one" apart from "the last one".

I want one conversation that exercises all of this: Anna writes to the general channel, Anna writes privately to Boris, and Boris answers in the same private channel. Running that conversation against three domains, one observing room messages, one observing private messages and one observing both, gives the whole picture with very little code. It also keeps the three cases comparable, since only the observed types differ between them.

For a domain observing RoomMessageSent, I expect one RoomMessageSentEvent with the text "Hello all" and no private events. Using Assert.Single matters here, because it also fails if a private message leaks out disguised as a room message. That would be the worst kind of mistake for this code: the domain would receive private text under a type it did observe, and a check on private events alone would stay green.

For a domain observing RoomPrivateMessageSent, I expect no room event and two private ones, with recipients anon-boris and then anon-anna. Under a hypothetical "take the second participant" rule the same conversation would give anon-boris twice, so the second value is the one that does the work. The order follows the order of sending, and each send is awaited before the next begins, so comparing the sequence directly seems right to me.

For the domain observing both, the two expectations hold at once: a single room event with "Hello all", and the same two recipients. This catches a different fault, where the first matching type wins and the second is skipped, or where a private message is reported twice, once per observed type. Neither single-type domain can reveal the skipped case, because in those there is no second type to skip.

The helper needs to accept several types. Making its parameter a params array lets existing calls with one argument stand exactly as they are, and a two-type call reads just as naturally. With RoomMessageSent alone, the present expression builds a list of one element; spreading a one-element array builds the same list. With RoomMessageSent and RoomPrivateMessageSent, the present signature does not compile, while the new one gives a list of two. The spread is needed, since wrapping the array itself would try to put an array where an event type belongs.

An alternative would be a second helper for two types, leaving the first alone. I do not like that: the activation, the modification and the storing of the domain would be copied for the sake of one list. Another would be one theory with the event types as inline data. It would be shorter, but the expectations differ in kind between the cases, counts in one place and recipients in another, and named facts make a failure easier to read.

The params form also allows a call with no types at all. None of my cases makes one. Whether the domain's Modify accepts an empty list is something I would have to check first, and a domain that observes nothing is a separate question from mixed traffic. I leave it out rather than pin down behaviour I would be guessing at.

The new conversation needs Anna's private channel with Boris, and that construction already stands in full in the private-message test and twice more in the two-room test. A fourth copy would be a poor reason to leave it inline, so I move it into one helper that takes the room and the partner. The values stay what they are: for Boris in "daily" the channel is still "private-1" with the text "anna-boris", and for Vera in "weekly" it is "private-1" with "anna-vera". Those two texts come from lowercasing the partner's name after "anna-".

The private-message test keeps its own channels variable, since it most likely reads the channel back further on, and I do not want to disturb that. The two-room test needs only the sender once the helper does the storing, so its channels variable can go. The comment there about the shared channel id and the different room still describes what happens, so it stays, directly above the call it explains.

Events are inspected through _published, as the present tests do, and each test gets its own domain from NewDomainObserving, whose id is passed on to the conversation. I build the messages with the existing Message helper, which puts them all in room "daily" with no files and no thread. That matches the room in which the private channel is stored, and this matters because the recipient has to be resolved within the message's own room.

The one assumption I would confirm by running the tests is that the sender tells private from room messages by channel rather than by which type is observed. The existing names suggest it does, and if it does not, the room-only case will fail, which is the information I want from it. The comments must follow too: the header can no longer promise exactly one type, and the note beside the observed list has to speak of all the types passed in. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * events sent for room and private messages. Every message and event the host publishes lands in
  * _published, a PublishedMessages instance handed to RoomsHost.Build. A random run string goes
  * into each domain id, so tests sharing the fixture servers see only their own data. The DLP tests
- * first store a domain that observes exactly one DLP event type.
+ * first store a domain that observes just the DLP event types the test names, one or several. Some
+ * of them then play the same mix of room and private messages against differently set up domains.
  */
 using Backyard.Modules;
 using Microsoft.Extensions.DependencyInjection;
@@ -137,14 +138,38 @@
     }
 
     [Fact]
+    public async Task Private_messages_stay_out_of_DLP_when_the_domain_observes_only_room_messages()
+    {
+        var domainId = await NewDomainObserving(DomainDlpEventType.RoomMessageSent);
+
+        await TalkInRoomAndInPrivate(domainId);
+
+        // A single event also means that no private message went out under the room message type.
+        var sent = Assert.Single(_published.Events.OfType<RoomMessageSentEvent>());
+        Assert.Equal("Hello all", sent.Message);
+        Assert.Empty(_published.Events.OfType<RoomPrivateMessageSentEvent>());
+    }
+
+    [Fact]
+    public async Task Room_messages_stay_out_of_DLP_when_the_domain_observes_only_private_messages()
+    {
+        var domainId = await NewDomainObserving(DomainDlpEventType.RoomPrivateMessageSent);
+
+        await TalkInRoomAndInPrivate(domainId);
+
+        Assert.Empty(_published.Events.OfType<RoomMessageSentEvent>());
+        // Anna's message goes to Boris and his answer goes to Anna, in send order.
+        Assert.Equal(["anon-boris", "anon-anna"], _published.Events.OfType<RoomPrivateMessageSentEvent>().Select(e => e.Recipient.UserId));
+    }
+
+    [Fact]
     public async Task A_private_message_goes_to_DLP_with_the_other_participant_of_its_channel()
     {
         var domainId = await NewDomainObserving(DomainDlpEventType.RoomPrivateMessageSent);
         var channels = _host.Services.GetRequiredService<IChatChannelService>();
         // A private channel "private-1" in room "daily" is stored with Anna and Boris as its
         // participants.
-        await channels.GetOrCreate(new ChatChannel(null, domainId, "daily", "private-1", "anna-boris",
-            [new ChatChannelParticipant(null, "anon-anna", "Anna"), new ChatChannelParticipant(null, "anon-boris", "Boris")], DateTime.UtcNow));
+        await StoreAnnasPrivateChannel(domainId, "daily", "anon-boris", "Boris");
         var message = ChatMessage.Create(domainId, "m1", "Just between us", "private-1", "daily", _anna, null, null, false, ChatMessageStatus.Unknown);
 
         await _host.Services.GetRequiredService<IDlpChatEventsSender>().SendMessageEvent(message, "session-1", null);
@@ -161,14 +186,11 @@
     public async Task Private_channels_of_the_same_id_in_two_rooms_go_to_DLP_with_their_own_participants()
     {
         var domainId = await NewDomainObserving(DomainDlpEventType.RoomPrivateMessageSent);
-        var channels = _host.Services.GetRequiredService<IChatChannelService>();
         var sender = _host.Services.GetRequiredService<IDlpChatEventsSender>();
-        await channels.GetOrCreate(new ChatChannel(null, domainId, "daily", "private-1", "anna-boris",
-            [new ChatChannelParticipant(null, "anon-anna", "Anna"), new ChatChannelParticipant(null, "anon-boris", "Boris")], DateTime.UtcNow));
+        await StoreAnnasPrivateChannel(domainId, "daily", "anon-boris", "Boris");
         // The channel id is the same as the one above but the room is "weekly", and Vera is Anna's
         // partner. The recipient must be resolved within each message's own room.
-        await channels.GetOrCreate(new ChatChannel(null, domainId, "weekly", "private-1", "anna-vera",
-            [new ChatChannelParticipant(null, "anon-anna", "Anna"), new ChatChannelParticipant(null, "anon-vera", "Vera")], DateTime.UtcNow));
+        await StoreAnnasPrivateChannel(domainId, "weekly", "anon-vera", "Vera");
 
         await sender.SendMessageEvent(ChatMessage.Create(domainId, "m1", "Hi Boris", "private-1", "daily", _anna, null, null, false, ChatMessageStatus.Unknown), "session-1", null);
         await sender.SendMessageEvent(ChatMessage.Create(domainId, "m2", "Hi Vera", "private-1", "weekly", _anna, null, null, false, ChatMessageStatus.Unknown), "session-1", null);
@@ -176,6 +198,41 @@
         // The message to "daily" goes to Boris and the one to "weekly" goes to Vera, in send
         // order.
         Assert.Equal(["anon-boris", "anon-vera"], _published.Events.OfType<RoomPrivateMessageSentEvent>().Select(e => e.Recipient.UserId));
+    }
+
+    [Fact]
+    public async Task Room_and_private_messages_each_go_to_DLP_under_their_own_type_when_the_domain_observes_both()
+    {
+        var domainId = await NewDomainObserving(DomainDlpEventType.RoomMessageSent, DomainDlpEventType.RoomPrivateMessageSent);
+
+        await TalkInRoomAndInPrivate(domainId);
+
+        // No message is reported twice, although the domain observes both types.
+        var sent = Assert.Single(_published.Events.OfType<RoomMessageSentEvent>());
+        Assert.Equal("Hello all", sent.Message);
+        Assert.Equal(["anon-boris", "anon-anna"], _published.Events.OfType<RoomPrivateMessageSentEvent>().Select(e => e.Recipient.UserId));
+    }
+
+    /// <summary>
+    /// Hands three messages of room "daily" to the DLP sender: Anna's to everyone, Anna's to Boris
+    /// in their private channel, and Boris's answer there.
+    /// </summary>
+    private async Task TalkInRoomAndInPrivate(string domainId)
+    {
+        var sender = _host.Services.GetRequiredService<IDlpChatEventsSender>();
+        await StoreAnnasPrivateChannel(domainId, "daily", "anon-boris", "Boris");
+
+        await sender.SendMessageEvent(Message(domainId, "m1", "Hello all", ChatChannels.General, _anna, ChatMessageStatus.Unknown), "session-1", null);
+        await sender.SendMessageEvent(Message(domainId, "m2", "Only for Boris", "private-1", _anna, ChatMessageStatus.Unknown), "session-1", null);
+        await sender.SendMessageEvent(Message(domainId, "m3", "Only for Anna", "private-1", _boris, ChatMessageStatus.Unknown), "session-2", null);
+    }
+
+    /// <summary>Stores the private channel "private-1" of a room, with Anna and the given partner in it.</summary>
+    private async Task StoreAnnasPrivateChannel(string domainId, string roomId, string partnerId, string partnerName)
+    {
+        var channels = _host.Services.GetRequiredService<IChatChannelService>();
+        await channels.GetOrCreate(new ChatChannel(null, domainId, roomId, "private-1", "anna-" + partnerName.ToLowerInvariant(),
+            [new ChatChannelParticipant(null, "anon-anna", "Anna"), new ChatChannelParticipant(null, partnerId, partnerName)], DateTime.UtcNow));
     }
 
     private static ChatMessage Message(string domainId, string clientId, string text, string channelId, UserInfo author, ChatMessageStatus status) =>
@@ -187,13 +244,14 @@
     /// </summary>
     private static async Task<string[]> ClientIds(Task<ChatMessage[]> messages) => (await messages).Select(m => m.ClientId).Order().ToArray();
 
-    private async Task<string> NewDomainObserving(DomainDlpEventType observed)
+    /// <summary>Stores a domain that observes the given DLP event types and no others, and returns its id.</summary>
+    private async Task<string> NewDomainObserving(params DomainDlpEventType[] observed)
     {
         var domain = UserDomain.Create("dlp-" + _run, "DLP " + _run, UserDomainAuthInfo.Empty);
         // DLP is activated first and then given the list of observed event types, which holds only
-        // the one passed in.
+        // the ones passed in.
         domain.Features.Dlp.Activate();
-        domain.Features.Dlp.Modify(true, new DlpObservedEvents { DlpEventTypes = [observed] }, "https://dlp.localhost/events", DlpType.Other, false, false);
+        domain.Features.Dlp.Modify(true, new DlpObservedEvents { DlpEventTypes = [.. observed] }, "https://dlp.localhost/events", DlpType.Other, false, false);
         // The domain is stored with its own host name, and its id is returned for use in the
         // messages.
         await _host.Services.GetRequiredService<IUserDomainsService>().Create(domain, $"dlp-{_run}.talk.localhost");
